Seed weight validation reports only the first problem it finds. When a lot type's seed weight has several wrong values, such as a bad seeds-per-weight domain and a weight-per-container domain outside its group, the error list names just one of them. The user fixes it, validates again and then meets the next. ValidateReferences should report every invalid value in a single pass, with one error for each. The result must still be false when anything is wrong and true otherwise. Message texts, their order and the treatment of values that are not set should stay as they are.

ValidateReferences takes an ICollection<string> named errors, which promises a list of everything that is wrong. The body does not keep that promise. It has four checks in a row, for SeedsPerWeight, WeightPerThousandSeeds, SeedsPerContainer and WeightPerContainer, and each one adds its message and then immediately returns false. Whichever check fails first hides all the later ones, so the collection never receives more than one entry from this method, however many values are bad.

The four checks are independent of each other. The first two compare the value's domain with one fixed tag, and the last two ask whether the value's domain belongs to a representation group. None of them uses the outcome of an earlier one, and each is guarded by its own null test on the matching vr field. So nothing in the logic justifies stopping early: a wrong seeds-per-weight domain says nothing about whether the weight per container is acceptable. Running all four is safe as far as these lines go, because each one already runs today whenever the ones before it pass.

The smallest repair is a local flag that starts true, with each return false turned into an assignment. I want that flag, but on its own it leaves four copies of the same sequence: check, format a message, add it, mark failure. Reading the value through its property once for the check and again for the message is also repeated four times. There are really only two kinds of check here, so I prefer two small private static methods, one for the fixed domain and one for the group. Each adds its own error and returns whether the value passed, which keeps the reporting and the verdict together. The main method then only decides which values are set and combines the results.

I considered comparing errors.Count before and after instead of keeping a flag. That ties the verdict to how the caller's collection behaves: ICollection<string> also covers sets, and a set that already holds the same text would not grow, so a failure would look like success. A flag does not depend on that. I also avoid joining the four calls with &&, since short-circuiting would bring back exactly the behaviour I am removing.

Take a seed weight whose SeedsPerWeight has the wrong domain and whose WeightPerContainer is outside its group, with the other two values unset. Under the present lines the first check adds the ISeedWeight.SeedsPerWeight message and returns false, so errors gains one entry and the container weight is never looked at. Under the new lines that message is added, the two unset values are skipped, and the ISeedWeight.WeightPerContainer message follows. errors gains two entries and the result is still false.

If only SeedsPerContainer is wrong, both versions add one entry and return false. If all four vr fields are null, both add nothing and return true. The property labels, the two format strings and the arguments that fill them stay the same, and the checks keep their order, so the first error reported is the same one as before. The only difference a caller can notice is that further entries may follow it.

The lot type calls this method on its seed weight when one is set and tests for a false result, passing along its own errors collection. That call keeps working, because the signature and the meaning of the return value do not change. Whether anything further up assumes a single message per lot type still has to be checked, though code that receives a collection probably copes with several entries.

A test should pin down the case that fails today: two or more invalid values in one object, expecting one error for each, in check order, and a false result. All four invalid at once is the strongest form, with four entries. Beside it I would keep a single invalid value in the last position, to show that a late failure still turns the result false, and an invalid first value followed by valid ones, to show that a later pass does not reset the verdict to true. An object with nothing set should return true and leave errors untouched.

@@ -134,35 +134,49 @@
         /// <remarks/>
         public bool ValidateReferences(ICollection<string> errors)
         {
+            // Run every check, so that all invalid values are reported together
+            bool valid = true;
             if (vrSeedsPerWeight != null 
-                && !ModelUtil.CheckInvalidRepDomainID(SeedsPerWeight, _seedMassRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("ISeedWeight.SeedsPerWeight", 
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(SeedsPerWeight), ModelUtil.ToDomainID(_seedMassRepTag))));
-                return false;
+                && !ValidateDomainID(SeedsPerWeight, _seedMassRepTag, "ISeedWeight.SeedsPerWeight", errors))
+            {
+                valid = false;
             }
             if (vrWeightPer1000Seed != null 
-                && !ModelUtil.CheckInvalidRepDomainID(WeightPerThousandSeeds, _massPer1000SeedsRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("ISeedWeight.WeightPerThousandSeeds", 
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(WeightPerThousandSeeds), ModelUtil.ToDomainID(_massPer1000SeedsRepTag))));
-                return false;
+                && !ValidateDomainID(WeightPerThousandSeeds, _massPer1000SeedsRepTag, "ISeedWeight.WeightPerThousandSeeds", errors))
+            {
+                valid = false;
             }
             if (vrSeedsPerContainer != null 
-                && !ModelUtil.CheckDomainMemberInGroup(SeedsPerContainer, _seedsPerContainerRepGroup))
-            {
-                errors.Add(ModelUtil.FormatError("ISeedWeight.SeedsPerContainer", 
-                    string.Format(ModelsImpl.DomainIdNotInGroupErrorFmt, ModelUtil.GetDomainID(SeedsPerContainer), _seedsPerContainerRepGroup.DomainID)));
-                return false;
+                && !ValidateDomainInGroup(SeedsPerContainer, _seedsPerContainerRepGroup, "ISeedWeight.SeedsPerContainer", errors))
+            {
+                valid = false;
             }
             if (vrWeightPerContainer != null 
-                && !ModelUtil.CheckDomainMemberInGroup(WeightPerContainer, _weightPerContainerRepGroup))
-            {
-                errors.Add(ModelUtil.FormatError("ISeedWeight.WeightPerContainer", 
-                    string.Format(ModelsImpl.DomainIdNotInGroupErrorFmt, ModelUtil.GetDomainID(WeightPerContainer), _weightPerContainerRepGroup.DomainID)));
-                return false;
-            }
-            return true;
+                && !ValidateDomainInGroup(WeightPerContainer, _weightPerContainerRepGroup, "ISeedWeight.WeightPerContainer", errors))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Adds an error and returns false if the value does not have the expected domain
+        private static bool ValidateDomainID(
+            VariableNumber value, int repTag, string propertyName, ICollection<string> errors)
+        {
+            if (ModelUtil.CheckInvalidRepDomainID(value, repTag)) return true;
+            errors.Add(ModelUtil.FormatError(propertyName,
+                string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(value), ModelUtil.ToDomainID(repTag))));
+            return false;
+        }
+
+        // Adds an error and returns false if the domain of the value is not in the group
+        private static bool ValidateDomainInGroup(
+            VariableNumber value, RepresentationGroup group, string propertyName, ICollection<string> errors)
+        {
+            if (ModelUtil.CheckDomainMemberInGroup(value, group)) return true;
+            errors.Add(ModelUtil.FormatError(propertyName,
+                string.Format(ModelsImpl.DomainIdNotInGroupErrorFmt, ModelUtil.GetDomainID(value), group.DomainID)));
+            return false;
         }
 
         internal static void Assign(
